When the reminder button is used on invoices from several buyers and one buyer has too many, the buyers before that one are already processed when the message appears, and the ones after are skipped. Correcting the selection and pressing the button again then processes the first buyers twice. A refused run should leave no buyer processed. The limit and the message should stay as they are.

The handler groups the invoices by buyer and then does two jobs in a single loop: it tests a group against the limit and, if the group fits, hands it straight to AssemblyTable.ChangeDatabase. The test for a later buyer therefore runs only after earlier buyers have been handed over. When a group is too large, the return ends the run midway. The existing comment admits this: work for earlier partners is kept and every later partner is skipped. The message carries the allowed number, the offending partner and the total invoice count, but no value that tells how many partners were already handled.

Take the case where the two eyg values add up to 10, so a group may hold 30 invoices, and three buyers come in the order A with 5, B with 31 and C with 3. Today A is passed on, B triggers the message with 30 and a total of 39, and C is never reached. If the user drops one of B's invoices and presses again, A is passed on a second time. With the check completed first, the initial press shows the same message and passes on nothing; the second press, with B at 30, passes on A, B and C once each.

I want one loop that only checks and a second that only hands over. The alternative is to skip the oversized buyer and carry on with the others, but that still leaves a partly finished run and could raise several messages in a row. Refusing the whole run keeps the early return and its single message, and makes pressing the button again safe after a refusal. The sum of the two eyg values does not depend on the partner, so I compute it once ahead of both loops. The list is known to be non-empty by then, so there is always at least one group that needs it.

The comparison stays strictly greater than 40, so a group that lands exactly on the limit still passes. The first oversized buyer in dictionary order is still the one named, and when that buyer comes first the outcome is what it is today. One difference follows from the new order: if handing over an early group would throw and a later group is too large, the user now gets the limit message instead of the exception text. An exception during the second loop can still leave some groups handed over; that is a separate matter, and the catch block keeps dealing with it as before.

The summary at the top of the source says every accepted group is passed on, which would no longer hold when another group is refused, so it has to be reworded. A test should pin down that an oversized group in the middle or at the end leads to no hand-over at all, that 30 passes and 31 is refused with a sum of 10, and that a run where every group fits hands each one over once, in the same order, with the checkbox state. AssemblyTable probably needs a stand-in for that, since the call is static.

@@ -1,9 +1,9 @@
 /*
  * Sets up an editor that derives from AssemblyResolver, is limited to the szamla invoice type, and
  * gets two buttons and a checkbox. The list button forwards to dcw.UpdateMenuItem. The reminder
- * button takes the invoices from dcw.ChangeDatabase and groups them by buyer. It checks each group
- * against a limit of 40 and passes every accepted group, with the checkbox state, to
- * AssemblyTable.ChangeDatabase.
+ * button takes the invoices from dcw.ChangeDatabase and groups them by buyer. It first checks every
+ * group against a limit of 40. Only when all of them fit does it pass the groups, with the checkbox
+ * state, to AssemblyTable.ChangeDatabase; otherwise it passes none.
  */
 using BelsaVia.Alaposztalyok;
 using BelsaVia.Szamlak;
@@ -78,20 +78,27 @@
 				if (szamlak.Count < 1) { BelsaVia.MainWindow.eya(ImageToken.ChangeDatabase(433873)); return; }
 
 				Dictionary<Partner, List<AbsztraktSzamla>> ugyfelSzamlak = PartnerenkentCsoportositas(szamlak);
+
+				// The sum of the two eyg values is the same for every partner, so each group may
+				// hold 40 minus that sum; with a sum of 10, a partner with 30 invoices passes and
+				// one with 31 is refused.
+				int partnerHetek = EmulatorSite.eyg(BelsaVia.Adattar.ChangeDatabase.FizetesiFelszolitasElsoSzoveg)
+									+ EmulatorSite.eyg(BelsaVia.Adattar.ChangeDatabase.FizetesiFelszolitasVegsoSzoveg);
+
+				// Every group is checked before the first one is passed on, so the button can be
+				// pressed again after a refusal without handling any partner twice.
 				foreach (var szamla in ugyfelSzamlak)
 				{
-					// The sum of the two eyg values is the same for every partner, so each group
-					// may hold 40 minus that sum; with a sum of 10, a partner with 30 invoices
-					// passes and one with 31 stops the loop.
-					int partnerHetek = EmulatorSite.eyg(BelsaVia.Adattar.ChangeDatabase.FizetesiFelszolitasElsoSzoveg)
-										+ EmulatorSite.eyg(BelsaVia.Adattar.ChangeDatabase.FizetesiFelszolitasVegsoSzoveg);
 					if (szamla.Value.Count + partnerHetek > 40)
 					{
-						// Returning here keeps the work already done for earlier partners and
-						// skips every partner after this one.
+						// Returning here means that no partner has been passed on yet.
 						BelsaVia.MainWindow.eya(ImageToken.ChangeDatabase(434015) + (40 - partnerHetek) + ImageToken.ChangeDatabase(434163) + szamla.Key + ImageToken.ChangeDatabase(434248) + szamlak.Count + ImageToken.ChangeDatabase(434275));
 						return;
-					} 
+					}
+				}
+
+				foreach (var szamla in ugyfelSzamlak)
+				{
 					AssemblyTable.ChangeDatabase(szamla.Value, chkFelszolitasKapcsolo.Checked);
 				}
 			}
